The diamond list handed to the shop's scroll views can contain view models whose describe or discount text is null. DiamodViewModel declares both fields with an empty-string default, which signals that views expect text there. GetDiamodViewList overwrites those defaults with whatever the model holds, including null, and the field comment documents this as if it were intended. A diamond entry with no description or no discount should reach the views with an empty string instead. Entries with real text, and all other fields, should come through exactly as they do now.

GetDiamodViewList walks the diamond model list in order and builds one DiamodViewModel per DiamodModel. It copies id, type, describe, number, prop_id, price, discount and product_key one by one with plain assignments. The view model declares describe and discount as `= string.Empty`. The doc comment on those fields admits that the loop overwrites these defaults with the model's values, "which may themselves be null".

So the defaults never take effect. Every view model goes through the loop, and the loop always assigns both fields. A model with a null describe gives a view model with a null describe. The declared default tells scroll-view code that it can treat these two fields as text without checking. That contract breaks for any diamond entry whose data has no description or no discount. Depending on how the view fills its labels, a null here either shows as blank or throws once code calls a string method on it. Both outcomes hang on how the view happens to be written, and they should not.

The cause is plain. The copy treats the model value as always authoritative, even though the view model has its own idea of what "no text" looks like. The fix belongs in this conversion, because turning model data into what the scroll views need is exactly this controller's job. The header comment says so as well.

I plan to guard just these two assignments. When the model's describe is non-null it is copied. When it is null the assignment is skipped, so the field keeps the value it was declared with. Discount gets the same treatment. Everything else in the loop stays as it is: the order, the count, and the other six fields.

I prefer skipping the assignment over writing `diamondModel.describe ?? string.Empty`. With the coalescing form the empty string would be written down twice, once on the field and once in the loop. If someone later changes the field default, the loop would quietly keep the old one. Skipping the assignment leaves the declaration as the only place the default lives. That also makes the corrected field comment true: the defaults stay in place unless the model supplies a value. Moving the fix into the views is another option, but every scroll view would have to repeat the same check. Changing DiamodModel is not an option either. It is defined elsewhere and is probably filled from loaded or server data, whose format I do not want to touch.

I leave id, price and product_key alone, even though they are also strings. They have no declared default, so there is no contract to restore. For product_key or id, a null probably means the entry cannot be bought or identified. Hiding that behind an empty string could turn a visible data problem into a purchase call with an empty key. The task covers only the two display texts that already promise a default.

The prop list has a similar describe copy. PropViewModel is defined elsewhere, though, and whether its describe has a default at all still has to be checked. I keep this change to the diamond list, where the declaration and the loop are both part of this class's own code.

Here are two examples. Take a model with describe null and discount "20%". Today the view model gets describe null and discount "20%". Afterwards it gets describe "" and discount "20%". Now take a model with describe "Pile of gems" and discount null. Today the result is "Pile of gems" and null. Afterwards it is "Pile of gems" and "". A model whose describe is already "" is copied as "" both before and after. A non-null text, even an empty one, is always copied.

A few edge cases. Whitespace-only text is not null, so it is copied unchanged. I do not want to start trimming or reinterpreting data the model provides. An empty model list still gives an empty result list. A list with several entries still gives the same number of view models in the same order, because the loop structure is untouched. The `!= null` comparison assumes the model fields are a reference type. They are already assigned straight into string fields, so they are almost certainly strings.

Callers that build the diamond list, such as the economy tests, get the same list as before in every respect except these two fields. Entries with a null describe or discount now hold empty strings there. That is the one difference a caller can notice, and the task asks for it. Nothing else in the file changes: the prop list, the shop opening with its open source, and the hour formatting. The existing time-text expectations for 1, 5, 47 and 48 hours are untouched.

Three comments become false and need correcting. The file header calls the view model a field-for-field copy of the model, which no longer holds exactly. The field doc comment says the defaults get overwritten with possibly-null values. The loop comment should mention that null texts leave the defaults in place. A test should pin down four things. A diamond model with null describe and discount yields view-model values of empty string, not null. Non-null values, including "", pass through unchanged. The remaining fields still match the model. The list keeps its count and order.

@@ -1,7 +1,8 @@
 /*
  * Turns shop model lists into view-model lists for the shop's scroll views. It also opens the shop
  * window from elsewhere in the game with an open source, and formats hour counts as text.
- * DiamodViewModel is a field-for-field copy of DiamodModel.
+ * DiamodViewModel is a field-for-field copy of DiamodModel, except that describe and discount keep
+ * their empty-string defaults when the model holds no text for them.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -19,8 +20,8 @@
     public string price;
 
     /// <summary>
-    /// These defaults are overwritten by GetDiamodViewList with the model's values, which may
-    /// themselves be null.
+    /// GetDiamodViewList overwrites these defaults with the model's values only when those values
+    /// are not null, so the views always receive text here.
     /// </summary>
     public string describe = string.Empty;
 
@@ -46,7 +47,8 @@
 	 */
     public List<DiamodViewModel> GetDiamodViewList()
     {
-        // Copies every entry in model order, producing one view model per model.
+        // Copies every entry in model order, producing one view model per model. A null describe
+        // or discount in the model leaves the view model's empty-string default in place.
         List<DiamodViewModel> tempList = new List<DiamodViewModel>();
         List<DiamodModel> modelList = Singleton<ModelManager>.Instance.GetDiamodModelList();
         for (int i = 0; i < modelList.Count; i++)
@@ -55,11 +57,17 @@
             DiamodViewModel diamondViewModel = new DiamodViewModel();
             diamondViewModel.id = diamondModel.id;
             diamondViewModel.type = diamondModel.type;
-            diamondViewModel.describe = diamondModel.describe;
+            if (diamondModel.describe != null)
+            {
+                diamondViewModel.describe = diamondModel.describe;
+            }
             diamondViewModel.number = diamondModel.number;
             diamondViewModel.prop_id = diamondModel.prop_id;
             diamondViewModel.price = diamondModel.price;
-            diamondViewModel.discount = diamondModel.discount;
+            if (diamondModel.discount != null)
+            {
+                diamondViewModel.discount = diamondModel.discount;
+            }
             diamondViewModel.product_key = diamondModel.product_key;
             tempList.Add(diamondViewModel);
         }
